The merchant tests spell out the same interface steps again and again: Sell All followed by its confirmation, looking up the confirmation menu, and reading the informative text. The two situations where the merchant refuses to sell are also checked unevenly. The locked item is checked for an unchanged gold balance, but the empty tab is not, so a payout there would go unnoticed. Please remove the repetition so each test reads as what the player does and sees, and hold both refusals to the same standard. No existing check may be dropped or weakened.

These tests drive the merchant through messages and then read the result back from the interface. The steps themselves are simple, but they are written out in full each time. Sell All followed by a confirmation appears as the same two statements in the test that sells every stored piece and in the locked-item test. The text of the informative menu is reached through the same long chain in three assertions, and the confirmation menu is looked up through `InterfaceManager.GetInstance()` in four places, two of them inside the helpers at the bottom.

The repetition hides a real difference. There are two refusals: pressing Sell on a locked row, which expects `informative12`, and pressing Sell All on an emptied tab, which expects `informative10`. Both assert that no confirmation is open and that the notice has the right text. Only the locked case goes on to assert that the player's gold is unchanged. Nothing suggests that this is deliberate; it looks like the sort of drift that comes from writing the same group of assertions out by hand.

I want one statement of what a refusal means: no question is asked, the given notice is shown, and the gold stays where it was. `AssertRefused` takes the notice and the expected gold and makes those three checks in the order the locked case uses today. The locked test passes its existing `gold` value, so it checks exactly what it did before. The empty-tab test gains the balance check it lacks.

The empty-tab case needs the right baseline. It runs after a sale has been confirmed, so the `gold` read at the start of a test would be the wrong number to compare with. I read the balance again into `goldAfterSale` once the confirmation has closed and just before Sell All is sent. That is also safer than passing a sum with `SellPrice` in it: the helper takes a `uint`, which `GetGold` supplies, while the type of the price property would still have to be checked.

A concrete case shows the difference. Say the player holds 500 gold when Sell All is pressed on the empty tab, and a faulty merchant adds 50 while still showing `informative10` and opening no confirmation. Under the present lines both assertions hold and the test passes. Under the new ones `goldAfterSale` is 500, `GetGold` returns 550, and the last assertion in `AssertRefused` fails. With a correct merchant the balance is 500 on both sides and the test passes as before.

For the accepted path I add `SellAllAndConfirm`, which sends `SellAll` to the menu and then calls `Confirm`. `Confirm` still asserts that the confirmation is open before answering it, so a Sell All that pays out without asking is still caught. In the first test the expected figures are untouched: 90 for the common piece and 99 for the rare one still give `gold + 189u`, and the notice must still read "Sold 2 items for 189 gold". That last check goes through `AssertNotice`, which compares the whole text just as the present line does.

I considered folding the confirmation into a single Sell All helper used everywhere, since it is the commoner sequence. That would not work for the empty tab, where the point is that no confirmation appears. A boolean parameter to switch the expectation would make the calls harder to read than the lines they replace. So the refusal keeps its plain `SendMessage("SellAll")`, and only the accepted sequence gets a helper.

The confirmation lookup becomes a small `Confirmation` property, used by `WaitForConfirmationToClose`, `Confirm` and `AssertRefused`. The one subtle consequence is that the waiting loop now asks the manager for the menu on each pass instead of holding a local reference. That should be the same object throughout, as the manager probably keeps one confirmation menu for its lifetime. The limit of 600 frames and the closing assertion that the menu is no longer open both remain.

The wait before the empty-tab refusal has to stay where it is. The confirmation plays a close animation, so asking whether it is open straight after the gem sale could see the earlier question still fading out and report a false failure. Reading the gold after that wait also means that anything still paid while the menu closes is not blamed on the refused Sell All.

Most of the helpers can be static because they work only through the interface manager or the menu they are handed. `AssertRefused` is an instance method since it reads `_player`. I leave the row lookups and the assertions about the kept item alone: they say something specific to the locked case, and wrapping them would add names without removing real repetition. The change stays within the tests, so the merchant itself needs nothing.

@@ -34,15 +34,14 @@
 		VendorMenu_Merchant menu = OpenMerchant();
 		Assert.Equal(2, menu.vendorTable.children.Count);
 
-		menu.gameObject.SendMessage("SellAll");
-		Confirm();
+		SellAllAndConfirm(menu);
 
 		// Common level 10: (20 + 10^1.85) x 1 = 90; Rare: x 1.1 = 99.
 		Assert.Equal(gold + 189u, _player.GetGold());
 		Assert.Equal(0, _player.storage.GetEquipmentCount());
 		Assert.Empty(menu.vendorTable.children);
 		Assert.Equal(_player.GetGold().ToString("N0"), menu.playerGoldLabel.text);
-		Assert.Equal("Sold 2 items for 189 gold", InterfaceManager.GetInstance().informativeMenu.bodyLabel.text);
+		AssertNotice("Sold 2 items for 189 gold");
 		AssertNoErrors();
 	}
 
@@ -59,12 +58,9 @@
 
 		Row(menu, kept).gameObject.SendMessage("Lock");
 		Row(menu, kept).gameObject.SendMessage("Sell");
-		Assert.False(InterfaceManager.GetInstance().confirmationMenu.isOpen);
-		Assert.Equal("informative12", InterfaceManager.GetInstance().informativeMenu.bodyLabel.text);
-		Assert.Equal(gold, _player.GetGold());
+		AssertRefused("informative12", gold);
 
-		menu.gameObject.SendMessage("SellAll");
-		Confirm();
+		SellAllAndConfirm(menu);
 		Assert.Equal(gold + sold.SellPrice, _player.GetGold());
 		Assert.Same(kept, Assert.Single(_player.storage.GetEquipmentStorage()));
 		Assert.Same(kept, Assert.Single(menu.vendorTable.children).GetComponent<VendorWidget_Merchant>().GetAttachedItem());
@@ -98,9 +94,9 @@
 		Assert.Empty(menu.vendorTable.children);
 
 		WaitForConfirmationToClose();
+		uint goldAfterSale = _player.GetGold();
 		menu.gameObject.SendMessage("SellAll");
-		Assert.False(InterfaceManager.GetInstance().confirmationMenu.isOpen);
-		Assert.Equal("informative10", InterfaceManager.GetInstance().informativeMenu.bodyLabel.text);
+		AssertRefused("informative10", goldAfterSale);
 		AssertNoErrors();
 	}
 
@@ -116,21 +112,43 @@
 		return menu.vendorTable.children.Select(t => t.GetComponent<VendorWidget_Merchant>()).Single(w => w.GetAttachedItem() == item);
 	}
 
+	private static ConfirmationMenu Confirmation
+	{
+		get { return InterfaceManager.GetInstance().confirmationMenu; }
+	}
+
 	/// <summary>The confirmation plays its close animation before it is free for the next question.</summary>
 	private static void WaitForConfirmationToClose()
 	{
-		ConfirmationMenu confirmation = InterfaceManager.GetInstance().confirmationMenu;
-		for (int frame = 0; frame < 600 && confirmation.isOpen; frame++)
+		for (int frame = 0; frame < 600 && Confirmation.isOpen; frame++)
 		{
 			EngineLoop.RunFrame();
 		}
-		Assert.False(confirmation.isOpen);
+		Assert.False(Confirmation.isOpen);
 	}
 
 	private static void Confirm()
 	{
-		ConfirmationMenu confirmation = InterfaceManager.GetInstance().confirmationMenu;
-		Assert.True(confirmation.isOpen);
-		confirmation.gameObject.SendMessage("Confirm");
+		Assert.True(Confirmation.isOpen);
+		Confirmation.gameObject.SendMessage("Confirm");
+	}
+
+	private static void SellAllAndConfirm(VendorMenu_Merchant menu)
+	{
+		menu.gameObject.SendMessage("SellAll");
+		Confirm();
+	}
+
+	private static void AssertNotice(string expected)
+	{
+		Assert.Equal(expected, InterfaceManager.GetInstance().informativeMenu.bodyLabel.text);
+	}
+
+	/// <summary>A refused sale asks for no confirmation, shows the notice and leaves the gold as it was.</summary>
+	private void AssertRefused(string notice, uint expectedGold)
+	{
+		Assert.False(Confirmation.isOpen);
+		AssertNotice(notice);
+		Assert.Equal(expectedGold, _player.GetGold());
 	}
 }
